Staging a setting and reading it back take more steps than they need: one checks for the key before storing, the other juggles a placeholder and a result flag. Make both read plainly, with stored pairs, returned values and the save alert unchanged.

Set builds a tuple, asks the dictionary whether the key exists, and then either assigns through the indexer or calls Add. Both branches leave the same pair under the same key, because the indexer setter already inserts a missing key and replaces a present one. The branch suggests a distinction that does not exist, and it costs an extra lookup. Get has a related awkwardness: it sets paramPair to null even though an out argument needs no initial value, keeps the outcome in result, branches on it to fill value, and returns it at the end.

In Set I assign the new tuple straight through the indexer and keep the comment about a repeated key, since it still holds and explains why overwriting is intended. In Get I declare the tuple in the TryGetValue call and deal with the missing key first, so each outcome has its value and its return side by side. A conditional expression on result would be shorter, but it would keep the flag and put both outcomes on one line. Pages such as ValvePage already declare out variables inline when they call Get, so the language version allows it here.

Take Set("17", "20 5", "21 6") followed by Set("17", "21 6", "22 7"). Today the first call goes through Add and the second through the indexer, leaving "21 6" and "22 7" as the pair. With the plain assignment both calls take one path and leave that same pair. Get("17", ...) then gives true and "22 7" either way, and Get("16", ...) with nothing staged gives false and an empty string either way.

A null key still throws ArgumentNullException from the dictionary, after ShowSaveAlert has become true, as it does now. A null new value still comes back as true with null, so callers see no difference. A test should pin down the repeated key, including that the latest old value wins, and the missing key returning an empty string and not null.

@@ -30,28 +30,23 @@
         public void Set(String key, String oldValue, String newValue)
         {
             ShowSaveAlert = true;
-            Tuple<String, String> paramPair = new Tuple<string, string>(oldValue, newValue);
 
             // A repeated key overwrites the whole pair, old value included, so the stored old
             // value is the one passed in the latest call.
-            if (preConfigList.ContainsKey(key))
-                preConfigList[key] = paramPair;
-            else
-                preConfigList.Add(key, paramPair);
+            preConfigList[key] = new Tuple<String, String>(oldValue, newValue);
         }
 
         public bool Get(String key, out String value)
         {
-            Tuple<String, String> paramPair = null;
+            // A missing key yields false with an empty string as the value.
+            if (!preConfigList.TryGetValue(key, out Tuple<String, String> paramPair))
+            {
+                value = String.Empty;
+                return false;
+            }
 
-            bool result = preConfigList.TryGetValue(key, out paramPair);
-            // A missing key yields false with an empty string as the value.
-            if (result)
-                value = paramPair.Item2;
-            else
-                value = String.Empty;
-
-            return result;
+            value = paramPair.Item2;
+            return true;
         }
 
         public Boolean IsSet()
